Every move of the focused row in the master grid rebuilds the description, properties and detail panels at once. Holding an arrow key across a long list therefore does the full detail work for each row passed, although only the last one matters.

Let an owner set `DetailsDelay`, in milliseconds, so that a single move still shows at once but further moves in quick succession wait until the focus rests. Zero, the default, keeps today's behaviour; negative values are rejected. A data source change still shows immediately. An owner can call `ShowPendingDetails` to catch up at any moment.

The handler `grid_FocusedRowChanged` has one statement: it passes `e.FocusedRowHandle` straight to `DisplayDetails`. Nothing stands between the event and the work, so the number of displays equals the number of focus changes. For a click that is right. For a held arrow key it means every row on the way is treated as if the user had stopped there.

What a display costs depends on the owner. The file's opening comment says the detail grid is fed by a detail Trl that the master Trl supplies, and the two optional delegates are the owner's own code. Fetching a detail source probably means a database round trip in many cases, and the delegates may do the same. All of that runs inside the focus event, so the master grid cannot move on until it is finished.

Take rows 4, 5, 6 and 7 focused at 0, 30, 60 and 90 milliseconds. Today `DisplayDetails` runs four times, with 4, then 5, then 6, then 7, and three of those results are replaced almost as soon as they appear. With `DetailsDelay` at 250, row 4 is shown at once, rows 5 to 7 only set `detailsPending`, and the tick roughly 250 milliseconds after the last move shows row 7. That is two displays instead of four.

I show the first move immediately instead of waiting on every move. A plain trailing delay is a little simpler, but it makes each single click feel slow by the whole delay, which is a poor trade for the most common gesture. With a leading display, two moves at 0 and 400 milliseconds under a delay of 250 are both immediate: the tick in between finds nothing pending and merely closes the quiet period.

The quiet period is represented by the timer itself. If `detailsTimer.Enabled` is true when the focus moves, an earlier move was recent and this one waits; otherwise it is displayed. In both cases a positive delay stops and starts the timer, so the period is counted from the latest move. The stop matters, because starting a timer that already runs does not begin its interval again. For a displayed row the start comes after the display, so slow detail work does not use up the period.

The feature is opt-in. A delay means that the panels can briefly describe a row other than the focused one, and owners that read `DetailTrl` right after moving the focus would get the earlier row's source. I do not want to impose that on existing owners. At 0 the timer is never started, the handler always takes the display branch with the same `e.FocusedRowHandle`, and the result is what it is now.

For owners who do set a delay and then need the panels to agree with the grid, for instance before reading `DetailTrl`, I make the catch-up step public as `ShowPendingDetails`. It closes the quiet period and displays the focused row only if a move is waiting. Having the `DetailTrl` getter do this silently would be worse: the property is virtual, and reading it should not start detail work.

The catch-up reads `Grid.GridView.FocusedRowHandle` when it runs and does not use a handle saved from the event. Row handles are positions in the view, so a sort or a filter applied during the wait can make a saved number point to another row. The data source handler already asks the view for its focused handle in the same way, so this follows an existing habit of the control.

`grid_DataSourceChanged` stays direct. After a reload the old panels describe data that may no longer exist, so waiting would be wrong there. It does need to settle a waiting move, though, or the tick would repeat the same display shortly afterwards. Clearing `detailsPending` at the top of `DisplayDetails` covers this for every route into it. If row 8 is waiting and the source changes, the display happens once, immediately, and the later tick does nothing.

Inside `ShowPendingDetails` the timer is stopped before `DisplayDetails` is called. A Windows Forms timer ticks through the message loop, and an owner's delegate could open a dialog or otherwise pump messages. If the timer were still running, it could tick again in the middle of a display. Stopping first makes each quiet period end exactly once.

The setter has to deal with a change made while a move waits. A positive value only updates the timer's interval and leaves the waiting move in place. Setting 0 calls `ShowPendingDetails`, because otherwise the panels would stay on the older row until the timer that is still running ticks. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is stored.

Disposal needs care. `Dispose` assigns null to `DetailTrl`, and its comment says this is there to detach the Updated handler. A late tick would display details again, possibly attach a new source, and undo that. So when `disposing` is true the timer is disposed before that assignment. I also set the delay to 0, since tearing down the grid may raise one more focus change, and starting a disposed Windows Forms timer can bring it back to life.

The timer cannot simply go into `components`. `Dispose` checks that field for null before using it, which suggests it may never be created, so handing the timer to it would be fragile. An explicit field with an explicit disposal is clearer. I use the Windows Forms timer since its tick arrives on the UI thread, where the grids have to be touched. The comments in the constructor and at the head of the file also need a word about delayed focus changes, as they describe each change leading directly to a display.

A test can count calls through `FocusedRowDescriptionDelegate`, with a table as the master's source. At delay 0, four moves give four more calls. At a long delay, four quick moves after a quiet period give one call, and `ShowPendingDetails` then gives exactly one more, for the last row; calling it again gives none. Further cases worth pinning are a source change with a move waiting, setting the delay back to 0 with a move waiting, the exception for -1, and disposal during a quiet period with no call afterwards.

@@ -6,6 +6,8 @@
  * is an ITrlDetail. UpdateUIControls then hides each panel that ended up empty. The detail Trl's
  * Updated event is re-subscribed on each assignment, so the detail grid reloads when its source
  * reports a change.
+ * With DetailsDelay set, the first focus change is still shown at once, but further changes in
+ * quick succession wait until the focus has rested for that long, and only the last is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 		/// </summary>
 		private FocusedRowGetPropertiesDelegate focusedRowPropertiesDelegate = null;
 		private FocusedRowGetDescriptionDelegate focusedRowDescriptionDelegate = null;
+
+		/// <summary>
+		/// Length of the quiet period in milliseconds; 0 shows every focus change at once.
+		/// </summary>
+		private int detailsDelay = 0;
+
+		/// <summary>
+		/// Enabled only during the quiet period that follows a focus change.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer detailsTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// True while the focus has moved on but the panels still show an earlier row.
+		/// </summary>
+		private bool detailsPending = false;
+
 		private System.ComponentModel.IContainer components;
 
 		public MasterDetailGridViewControl()
@@ -47,7 +65,9 @@
 			InitializeComponent();
 			detailGrid.GridView.OptionsBehavior.Editable = false;
 			detailGrid.CardView.OptionsBehavior.Editable = false;
-			// Focus changes and data source changes both end in DisplayDetails.
+			// Focus changes and data source changes both lead to DisplayDetails. With DetailsDelay
+			// set, a focus change may get there late or be overtaken by the next one.
+			detailsTimer.Tick += detailsTimer_Tick;
 			Grid.GridView.FocusedRowChanged += grid_FocusedRowChanged;
 			Grid.GridView.DataSourceChanged += grid_DataSourceChanged;
 			Grid.GridView.SelectionChanged += grid_SelectionChanged;
@@ -92,6 +112,49 @@
 		{
 			get { return focusedRowDescriptionDelegate; }
 			set { focusedRowDescriptionDelegate = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds the focus must rest before details are shown for a row that was
+		/// reached in quick succession. A move after a quiet period is always shown at once. The
+		/// default 0 shows every move at once; setting it also shows a move that is still waiting.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DetailsDelay
+		{
+			get { return detailsDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+				}
+
+				detailsDelay = value;
+				if (value > 0)
+				{
+					detailsTimer.Interval = value;
+				}
+				else
+				{
+					ShowPendingDetails();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the quiet period and brings the panels up to date with the focused row. Does not
+		/// rebuild them when no focus change is waiting.
+		/// </summary>
+		public void ShowPendingDetails()
+		{
+			// Stopped first, so that a delegate which pumps messages cannot cause another tick.
+			detailsTimer.Stop();
+			if (detailsPending)
+			{
+				// The handle is read now, because sorting may have moved the row during the wait.
+				DisplayDetails(Grid.GridView.FocusedRowHandle);
+			}
 		}
 
 		public string DescriptionCaption
@@ -156,6 +219,9 @@
 		/// </summary>
 		private void DisplayDetails(int focusedRowHandle)
 		{
+			// Any display, whatever caused it, also settles a focus change that was waiting.
+			detailsPending = false;
+
 			string description = null;
 			FastTable properties = null;
 
@@ -330,7 +396,27 @@
 
 		private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			DisplayDetails(e.FocusedRowHandle);
+			// The timer runs only when DetailsDelay is set and the previous move was recent.
+			if (detailsTimer.Enabled)
+			{
+				detailsPending = true;
+			}
+			else
+			{
+				DisplayDetails(e.FocusedRowHandle);
+			}
+
+			if (detailsDelay > 0)
+			{
+				// Start alone does not begin a running interval again.
+				detailsTimer.Stop();
+				detailsTimer.Start();
+			}
+		}
+
+		private void detailsTimer_Tick(object sender, EventArgs e)
+		{
+			ShowPendingDetails();
 		}
 
 		private void grid_DataSourceChanged(object sender, EventArgs e)
@@ -345,6 +431,15 @@
 		[ExcludeFromCodeCoverage]
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A later tick could attach a new detail Trl. The delay is cleared as well, so a
+				// focus change raised during teardown cannot start the timer again.
+				detailsDelay = 0;
+				detailsPending = false;
+				detailsTimer.Dispose();
+			}
+
 			// Runs whether or not disposing is true, so the Updated handler is always detached.
 			DetailTrl = null;
 			if (disposing && (components != null))
